NotifyingCollection keeps the loops that hook and unhook item PropertyChanged handlers in two near-identical copies. SubscribeItems and UnsubscribeItems each drive an enumerator by hand, cast every item, skip non-notifying entries and dispose the enumerator in a finally block. The only difference is one operator. Any later change to how items are walked or filtered has to be made twice, and the copies can drift apart. Reduce this to a single walk over the items, keeping behaviour exactly as it is for every caller.

Today the collection keeps its item subscriptions in step with the collection by two private methods. OnCollectionChanged calls UnsubscribeItems on e.OldItems for Remove and Replace and SubscribeItems on e.NewItems for Add and Replace. ClearItems calls UnsubscribeItems(this) before clearing. Each of the two methods is about thirty lines. Both call GetEnumerator on the list and loop on MoveNext. Each casts Current with as INotifyPropertyChanged, tests for null and then attaches or detaches OnItemPropertyChanged. A finally block casts the enumerator to IDisposable and disposes it.

The two bodies are the same, character for character, apart from their comments and += in one and -= in the other. That is the weakness. The pattern is written out by hand and its own comment says it does what foreach would do. So the file carries sixty lines to express "for every notifying item, attach" and "for every notifying item, detach". If someone later changes the filtering, for example how null entries or non-notifying objects are treated, they have to remember to do it in both places. A mismatch would leave handlers attached after removal, and the item would keep the collection alive.

I want one place that walks an IList, picks out the INotifyPropertyChanged entries and hands each one to a caller-supplied action. Subscribe and unsubscribe then differ only in the action they pass. The helper can be static, because it touches no instance state. The delegate the caller passes carries the instance method group OnItemPropertyChanged through the lambda's capture of this. Action<INotifyPropertyChanged> comes from System, which the file already imports, so no new using is needed.

Inside the helper I use foreach over the IList, with the loop variable typed as object. The hand-written loop was explicitly imitating foreach. Its comment says the enumerator is "driven by hand and disposed in finally, as foreach would do". The compiler-generated foreach does exactly that: it calls GetEnumerator, MoveNext and Current, and disposes the enumerator in a finally if it implements IDisposable. So the walk is the same, and the comment that described the hand-driven loop no longer applies and goes away.

One alternative the code suggests is to keep a single method with a bool parameter that chooses between += and -=. That reads worse at the call sites, where UnsubscribeItems(this) and SubscribeItems(e.NewItems) are clear as they stand. It also still puts an if inside the loop. Another is to have SubscribeItems and UnsubscribeItems share only the cast through a tiny helper and keep two loops. That removes almost none of the duplication. Passing the action keeps both public-facing private names, so OnCollectionChanged and ClearItems need no change, and the loop exists once.

I keep SubscribeItems and UnsubscribeItems as thin wrappers rather than inlining the helper calls into OnCollectionChanged and ClearItems. The method names carry the intent, and three call sites already use them. Each wrapper keeps the comment that concerns it. The note that an item held twice is subscribed twice, so its changes are raised twice, stays on SubscribeItems. The note that removing one copy of a duplicate detaches only one handler stays on UnsubscribeItems. The sentence that items which are not INotifyPropertyChanged are skipped moves to the helper, because that is where the skipping now happens.

Null entries are the first edge case. T is constrained to INotifyPropertyChanged, but a reference-type T still allows Add(null). Today e.NewItems would then hold null. Current as INotifyPropertyChanged gives null, the test fails and the item is skipped. With foreach the loop variable is null, the same as cast gives null, and the action is not called. A null list argument behaves the same too. Today items.GetEnumerator() throws a NullReferenceException, and foreach over a null list throws the same exception. In practice OldItems and NewItems are not null for the actions that reach these calls.

Duplicates are the second case, and delegate equality is what makes them work. Suppose the collection holds item b twice after two Add calls. Under the present lines SubscribeItems runs once per Add, so b's PropertyChanged carries two copies of OnItemPropertyChanged, and one property change on b raises ItemPropertyChanged twice. Remove(b) produces OldItems containing one b, and -= detaches one copy, so one handler remains. Under the new lines each lambda builds a fresh delegate to OnItemPropertyChanged on this. Event += and -= compare delegates by target and method, not by reference, exactly as they do today where each statement also creates a new delegate. The counts come out the same: two handlers after two adds, one after one removal.

A plain clear works like this. A collection holds a and c, and Clear() is called. ClearItems calls UnsubscribeItems(this) while a and c are still present. Today the enumerator yields a, then c, and each has OnItemPropertyChanged removed. Under the new code the helper's foreach over this yields a, then c, in the same order, and the action removes the handler from each. Then base.ClearItems runs and raises Reset, which OnCollectionChanged lets through without touching subscriptions. Afterwards a property change on a reaches no handler of this collection in both versions.

Nothing visible to other code changes. ItemPropertyChanged, the ItemPropertyChangedHandler delegate type and the generic constraint all stay as they are. Some callers build these collections through JSON deserialization, some add them directly, and some attach ItemPropertyChanged handlers with the nested delegate type. All of these go through the same Add and Clear paths, so they are unaffected. The helper is private and static, so it adds nothing to the class's surface. OnItemPropertyChanged, including its early return when no listener is attached, stays as it is. That is outside the duplication.

Enumerating this inside ClearItems is safe in both versions for the same reason. The handlers change the item's event invocation list, not the collection, so the collection's version check never fires during the walk.

A test should pin down the behaviour this refactor must preserve. After Add(x), a change on x raises ItemPropertyChanged once, with listsender equal to the collection and sender equal to x. After Remove(x) it raises nothing. Replacing x with y at the same index moves the notification from x to y. Adding the same item twice yields two raises per change, and removing one copy yields one. Clear detaches every item present before clearing. Adding null does not throw during subscription. Running these against both versions should give identical counts.

@@ -46,58 +46,27 @@
 
     private void SubscribeItems(IList items)
     {
-        // The enumerator is driven by hand and disposed in finally, as foreach would do. Items
-        // that are not INotifyPropertyChanged are skipped. An item held twice is subscribed twice,
-        // so each of its changes is raised twice.
-        IEnumerator enumerator = items.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                INotifyPropertyChanged notifyPropertyChanged =
-                    enumerator.Current as INotifyPropertyChanged;
-                if (notifyPropertyChanged != null)
-                {
-                    notifyPropertyChanged.PropertyChanged +=
-                        OnItemPropertyChanged;
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable =
-                enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
+        // An item held twice is subscribed twice, so each of its changes is raised twice.
+        ForEachNotifyingItem(items, item => item.PropertyChanged += OnItemPropertyChanged);
     }
 
     private void UnsubscribeItems(IList items)
     {
         // Removing one copy of a duplicated item detaches only one of its handlers.
-        IEnumerator enumerator = items.GetEnumerator();
-        try
+        ForEachNotifyingItem(items, item => item.PropertyChanged -= OnItemPropertyChanged);
+    }
+
+    private static void ForEachNotifyingItem(IList items, Action<INotifyPropertyChanged> action)
+    {
+        // Items that are not INotifyPropertyChanged are skipped. foreach disposes the enumerator
+        // when the loop ends.
+        foreach (object item in items)
         {
-            while (enumerator.MoveNext())
+            INotifyPropertyChanged notifyPropertyChanged =
+                item as INotifyPropertyChanged;
+            if (notifyPropertyChanged != null)
             {
-                INotifyPropertyChanged notifyPropertyChanged =
-                    enumerator.Current as INotifyPropertyChanged;
-                if (notifyPropertyChanged != null)
-                {
-                    notifyPropertyChanged.PropertyChanged -=
-                        OnItemPropertyChanged;
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable =
-                enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+                action(notifyPropertyChanged);
             }
         }
     }
